The booster use and booster bought events each declare the same seven fields for room, level, moves, ads and booster name, and each fills them with the same assignments. A change to what we report about boosters has to be made twice, and the two can drift apart unnoticed. Please have that common data described in one place. Both events must keep their names, constructor arguments, public fields, values and server-side ids, and each keeps the one field only it has. The order of keys in the serialized JSON may change; the keys and values may not.

BoosterUseEvent and BoosterBoughtEvent both extend MatchStat directly, and each declares room_name, level_id, level_number, moves_available, moves_left, ads_shown and booster_name, in that order and with the same types. Each constructor then passes the same eight snapshot values to the base constructor and copies the same seven arguments into those fields. What really sets the two apart is small: one has minigame_id, the other has booster_amount, and their serversideId strings differ.

The cause is that there is no level between the general snapshot and the concrete booster events. MatchStat is the right home for energy, currencies and progress, but not for a booster name, so each event has had to carry the booster context itself. Someone who adds a field about booster context today has to touch two declaration lists and two constructor bodies, and nothing in the compiler objects if only one of them is updated.

I put an abstract class, BoosterStat, between MatchStat and the two events. It owns the seven fields and its constructor does the seven assignments as well as the hand-over of the snapshot. The events shrink to their own field and their own serversideId. It has to be public, because a public class cannot derive from a less accessible one, but its constructor is protected and the class is abstract, since a booster stat without a serversideId of its own is not something anybody should queue.

The obvious wider alternative is to hoist only room_name, level_id and level_number and let every level-related event inherit them. MinigameStartStat has that trio too. I prefer not to start there: it would disturb more event types while leaving moves_available, moves_left, ads_shown and booster_name still written twice in the booster pair. The booster events match on seven fields out of eight, so that is where a shared parent pays for itself.

Another possibility is to make BoosterBoughtEvent derive from BoosterUseEvent, which needs no extra type. That would give the bought event a minigame_id, and the comment on its constructor states that it has none. It would also add a key to the payload that the server does not get today. A common parent avoids both problems.

Take a use event built with room_name "Kitchen", level_id "lvl5", level_number 5, moves_available 20, moves_left 3, ads_shown 1, booster_name "Hammer" and minigameId "m1". Under the present lines the constructor body sets all of these itself and sets serversideId to "match3boosterUse". Under the new lines the first seven travel through the base call and end up in inherited fields with the same names and values, while minigame_id becomes "m1" and serversideId becomes "match3boosterUse" in the event's own body. A bought event with the same context and booster_amount 3 behaves the same way: booster_amount is 3, the id is "match3boosterBoughtEvent", and there is still no minigame_id.

Code that reads or writes these fields through an event keeps compiling, because inherited public fields are reached by the same expression. The constructor signatures keep their parameters, names and order. The assignments happen in a slightly different sequence, with the shared fields now filled before serversideId, but they are plain copies of arguments and none depends on another. A null stat still fails on the first read of stat.energy, before any body runs, just as it does now.

The one visible effect I expect is in serialized output. The bought event is logged as JSON before it is queued, and the serializer takes its keys from public fields. Moving seven of them to a parent class can move booster_amount relative to the others in that text, because reflection usually groups members by the class that declares them. Key names and values stay the same, and JSON objects carry no meaning in their key order, so I accept that. The stats manager probably serializes queued events in a similar way; it already has to cope with inherited fields, since energy and gold come from MatchStat, but it is worth checking that nothing there looks only at fields declared on the concrete type.

The comments need little care. The remark that minigameId goes to minigame_id and every other argument goes to the field of the same name remains true, as does the remark that the bought event lacks minigame_id. The overview at the top still holds as well, since both events extend MatchStat through the new parent, but I mention the shared class there so a reader knows where the booster fields live.

A test should construct each event from a snapshot with eight different numbers and distinct booster arguments, then check every field, so that a swap such as moves_available with moves_left would show. It should also serialize both events and compare the set of keys and their values, not the raw string, and assert that the bought event has no minigame_id and the use event no booster_amount. Checking the two serversideId values completes it, since those are what each subclass must still set by itself.

@@ -1,7 +1,8 @@
 /*
  * Builds analytics events and queues them on the StatsManager. Every event type extends MatchStat,
  * which is a snapshot of energy, soft currency, hard currency and progress together with their
- * deltas. Each event type sets its serversideId in its constructor. Each public reporting method
+ * deltas. Each event type sets its serversideId in its constructor. The two booster events get
+ * the fields they have in common from BoosterStat. Each public reporting method
  * takes a fresh snapshot from GetBaseMatchStat, copies it into the matching event along with its
  * own fields, and enqueues it. BoosterBought and MinigameFinish also log the event as JSON first.
  * The StatsManager is looked up on first use and then cached.
@@ -98,7 +99,11 @@
         }
     }
 
-    public class BoosterUseEvent : MatchStat
+    /// <summary>
+    /// Level, moves and booster fields common to the booster events. Each subclass adds its own
+    /// field and sets its own serversideId.
+    /// </summary>
+    public abstract class BoosterStat : MatchStat
     {
         public string room_name;
         public string level_id;
@@ -107,17 +112,10 @@
         public int moves_left;
         public int ads_shown;
         public string booster_name;
-        public string minigame_id;
-
-
-        /// <summary>
-        /// minigameId is stored in minigame_id, and every other argument goes to the field with the
-        /// same name.
-        /// </summary>
-        public BoosterUseEvent(MatchStat stat, string room_name, string level_id, int level_number, int moves_available, int moves_left, int ads_shown, string booster_name, string minigameId) :
-            base(stat.energy, stat.energy_delta, stat.gold, stat.gold_delta, stat.minigames_won, stat.rooms_unlocked, stat.hc, stat.hc_delta)
-        {
-            serversideId = "match3boosterUse";
+
+        protected BoosterStat(MatchStat stat, string room_name, string level_id, int level_number, int moves_available, int moves_left, int ads_shown, string booster_name) :
+            base(stat.energy, stat.energy_delta, stat.gold, stat.gold_delta, stat.minigames_won, stat.rooms_unlocked, stat.hc, stat.hc_delta)
+        {
             this.room_name = room_name;
             this.level_id = level_id;
             this.level_number = level_number;
@@ -125,35 +123,37 @@
             this.moves_left = moves_left;
             this.ads_shown = ads_shown;
             this.booster_name = booster_name;
+        }
+    }
+
+    public class BoosterUseEvent : BoosterStat
+    {
+        public string minigame_id;
+
+
+        /// <summary>
+        /// minigameId is stored in minigame_id, and every other argument goes to the field with the
+        /// same name.
+        /// </summary>
+        public BoosterUseEvent(MatchStat stat, string room_name, string level_id, int level_number, int moves_available, int moves_left, int ads_shown, string booster_name, string minigameId) :
+            base(stat, room_name, level_id, level_number, moves_available, moves_left, ads_shown, booster_name)
+        {
+            serversideId = "match3boosterUse";
             minigame_id = minigameId;
         }
     }
 
-    public class BoosterBoughtEvent : MatchStat
-    {
-        public string room_name;
-        public string level_id;
-        public int level_number;
-        public int moves_available;
-        public int moves_left;
-        public int ads_shown;
-        public string booster_name;
+    public class BoosterBoughtEvent : BoosterStat
+    {
         public int booster_amount;
 
         /// <summary>
         /// Unlike BoosterUseEvent, this event has no minigame_id field.
         /// </summary>
         public BoosterBoughtEvent(MatchStat stat, string room_name, string level_id, int level_number, int moves_available, int moves_left, int ads_shown, string booster_name, int booster_amount) :
-            base(stat.energy, stat.energy_delta, stat.gold, stat.gold_delta, stat.minigames_won, stat.rooms_unlocked, stat.hc, stat.hc_delta)
+            base(stat, room_name, level_id, level_number, moves_available, moves_left, ads_shown, booster_name)
         {
             serversideId = "match3boosterBoughtEvent";
-            this.room_name = room_name;
-            this.level_id = level_id;
-            this.level_number = level_number;
-            this.moves_available = moves_available;
-            this.moves_left = moves_left;
-            this.ads_shown = ads_shown;
-            this.booster_name = booster_name;
             this.booster_amount = booster_amount;
         }
     }
